When a quest group moves on to its next quest, UIQuestElement keeps showing things that belong to the quest before it. A finish button, a timer or a price in a currency the new quest does not use can stay visible next to the new price, so the player sees contradictory controls. The stage bar also jumps to its new value, which hides the progress just made.

An available or building quest should show only the controls that fit it. The stage bar should move smoothly when the same group advances, and be correct at once in every other case.

An element stays on screen while its group hands it one quest after another, so every refresh has to work from whatever the last quest left behind. The present button code does not do that. Each status switches on what it needs and mostly trusts the rest to be off already, which holds for a fresh element but not for one that has been through a start and a finish.

The Available branch is the clearest case. It refreshes the type and text of the price buttons, and if the price is empty it activates goFinishZeroQuest. It never deactivates goFinishZeroQuest, goTimer or finishCoinsButton. The Building branch is the only place here that sets all three in both directions, so whatever it last turned on survives into the next Available quest.

SetQuest has a matching gap on the price side. Its loop walks only the currencies of the new price and activates their buttons. A button created for an earlier currency, or the coin button that is there from the start, keeps its old state, and the comment above the loop says as much.

Take a group whose first quest costs 100 coins and whose second costs 2 stars. If the element is refreshed while the first is building and its timer is not running, the coin button is hidden and goFinishZeroQuest is shown. When the second quest arrives as Available, today the stars button appears with "2" and the finish button remains beside it. If no refresh falls in the building phase, the finish button is not the problem, but the coin button still reads "100" next to the stars button. With the new lines both routes end with the stars button alone.

I want the decision about what to show separated from the work of showing it. The status maps to one of three sets: price, timer or finish. A single method then applies the chosen set and sets every control in it on or off. Adding the missing SetActive(false) calls to the Available branch would be shorter, but it keeps two branches that each have to know the full list of controls, and that arrangement is what let them drift apart.

An available quest with an empty price and a building quest without a running timer both show goFinishZeroQuest and nothing else, so they can share one set. Building with a running timer still gets the timer and finishCoinsButton. Statuses other than those two keep leaving the buttons alone, because I have no ground in this code for deciding what they should look like.

For prices, SetQuest first hides every known price button and then lets its existing loop activate the ones the new quest uses. The dictionary entries stay, so clones are still reused. I keep the scale reset in SetQuest only and do not move it into the regular refresh, since a refresh can come at any moment and should not disturb a button that is being scaled by something else.

The timer has a smaller leftover of the same sort. Its labels are written only in UpdateTimer, so when the timer object is shown again they hold the previous quest's last values until the updater first calls back. Whether StartUpdater calls back immediately is something I would have to check, so I fill the labels directly before starting it. The writing moves into its own method, which avoids calling UpdateTimer itself and its branch that refreshes the whole element.

It is tempting to start the updater only when the timer set is newly chosen. I leave it starting on every refresh in that state, as it does now. If the window has been closed and opened in between, the updater has probably stopped, and a remembered set would then leave a frozen countdown.

The stage bar is the other half of the handover. Today UpdateStages assigns the completed count straight to the slider. For a group of 5 going from 2 to 3 completed, the text becomes "3 / 5" and the bar jumps to 3 in the same frame. In the new form the text still changes at once, while the slider runs from 2 to 3 in 0.4 seconds using DOTween, which this class already relies on for its other motion.

The motion only makes sense if the starting value belongs to the same group. An element that receives a different group must not slide from a stranger's progress, so assigning another group clears a flag, and the next stage update writes the value directly and sets the flag again. The first display of any group therefore snaps. DestroyItem also asks for a direct value, since the element is about to go and a half-filled bar would be the last thing seen.

A running tween brings lifetime questions. Each stage update stops the previous tween first, so two cannot write the slider together. The reference is cleared on completion rather than on kill: a kill requested from inside another tween's callback may be carried out a little later, and a kill callback could then wipe the reference to the newer tween. Destroying the element stops the tween too. UIQuestAnimalElement derives from this class, and if it has its own OnDestroy, Unity would call that one instead, which is worth a check.

The visible difference for the journal is limited to which controls are on and how the bar moves. It calls UpdateElement, PlayFlyingCurrency and ShouldHideQuestElement exactly as before, and no public signature changes. One assumption does get stronger: an Available refresh now touches goTimer, finishCoinsButton and, in every case, goFinishZeroQuest. A prefab that leaves any of them unassigned would fail earlier than it does today, so the prefabs need a look.

A test should put one element through coins, building and then stars, and assert that exactly the stars button is active at the end, with and without a refresh in the building phase. It should cover an empty price following a priced quest, and a timed quest following another timed one with its own labels. For the bar, it should check that 2 to 3 within a group starts at 2 and ends at 3, that a change of group is immediate, and that destroying the element midway leaves no tween writing to the slider.

@@ -2,8 +2,10 @@
  * Shows one quest of a QuestGroup as a list element: its icon, title, currency price buttons,
  * stage progress and countdown timer. It also plays DOTween animations for spawning, starting and
  * removal. SetQuestGroup asks the group for its available quest, and SetQuest builds one price
- * button per currency. UpdateButtons then switches between price buttons and timer or finish
- * buttons by quest status. Price clicks store the chosen currency in curencyTypeClicked and
+ * button per currency. UpdateButtons then shows one set of controls (price buttons, timer or
+ * finish button) by quest status and hides the others, so nothing of the group's previous quest
+ * stays visible. The stage slider runs to its new value when the same group moves on to its next
+ * quest. Price clicks store the chosen currency in curencyTypeClicked and
  * forward to the parent UIQuestJournal, which later calls back into the animation methods that
  * read that field. Spawn and destroy animations block the parent window's input until their tween
  * completes.
@@ -57,7 +59,8 @@
     
     /// <summary>
     /// Price buttons keyed by currency type as int; Awake adds the coin button, SetQuest clones the
-    /// rest on demand, and entries are kept when the element shows a later quest.
+    /// rest on demand. Entries are kept when the element shows a later quest, but the buttons its
+    /// price does not use are hidden.
     /// </summary>
     private Dictionary<int, UICurrencyItem> _uiCurrencys = new Dictionary<int, UICurrencyItem>();
     /// <summary>
@@ -84,6 +87,28 @@
     /// </summary>
     private Vector3[] _cashedPath = new Vector3[3];
 
+    /// <summary>
+    /// The sets of controls the element can show; ShowControls makes one visible and hides the rest.
+    /// </summary>
+    private enum QuestControls
+    {
+        Price,
+        Timer,
+        Finish
+    }
+
+    private const float StagesAnimationTime = 0.4f;
+
+    /// <summary>
+    /// The running stage slider tween, or null when the slider is at rest.
+    /// </summary>
+    private Tween _stagesTween;
+
+    /// <summary>
+    /// True once the slider shows the progress of the current group, so it can be animated from there.
+    /// </summary>
+    private bool _stagesShown;
+
     private void Awake()
     {
         // Registering the coin button here makes SetQuest reuse it for the Coins price instead of
@@ -97,6 +122,11 @@
 
     public void SetQuestGroup(QuestGroup questGroup)
     {
+        // Progress of another group is no starting point for the slider animation.
+        if (_questGroup != questGroup)
+        {
+            _stagesShown = false;
+        }
         _questGroup = questGroup;
         UpdateCurrentQuest();
     }
@@ -217,8 +247,9 @@
 
         _priceStars = quest.PriceStars;
         _currencys = quest.PriceCurrency;
-        // Only currencies in the new quest's price are set up here; buttons for other keys keep
-        // their previous state.
+        // Buttons left from the previous quest are hidden first; the loop then sets up and shows
+        // only the currencies in the new quest's price.
+        HidePriceButtons();
         foreach (var currency in _currencys)
         {
             UICurrencyItem uiCurrencyItem;
@@ -232,15 +263,15 @@
                 _uiCurrencys.Add(currency.Key, uiCurrencyItem);
             }
 
-            // The button is reactivated because the Building state in UpdateButtons hides every
-            // price button.
+            // The button is reactivated because HidePriceButtons has just hidden every price
+            // button.
             uiCurrencyItem.transform.localScale = Vector3.one;
             uiCurrencyItem.gameObject.SetActive(true);
             uiCurrencyItem.SetType((SoftCurrencyType)currency.Key);
             uiCurrencyItem.SetText(currency.Value.ToString());
         }
 
-        UpdateStages();
+        UpdateStages(true);
     }
 
     private void UpdateButtons()
@@ -250,45 +281,70 @@
         switch (questState)
         {
             case Quest.State.Available:
-
-                foreach (var currency in _currencys)
-                {
-                    _uiCurrencys[currency.Key].SetType((SoftCurrencyType)currency.Key);  
-                    _uiCurrencys[currency.Key].SetText(currency.Value.ToString());
-                }
-    
                 // A quest with no price at all shows goFinishZeroQuest in place of price buttons.
-                if(_currencys.Count == 0)
-                {
-                    goFinishZeroQuest.SetActive(true);
-                }
+                ShowControls(_currencys.Count == 0 ? QuestControls.Finish : QuestControls.Price);
                 break;
 
             case Quest.State.Building:
-
-                foreach (var uiCurrencyItem in _uiCurrencys)
-                {
-                    uiCurrencyItem.Value.gameObject.SetActive(false);
-                }
-                
-                // While building, the timer and the coin-finish button appear only once the quest
-                // timer runs; before that goFinishZeroQuest is shown.
-                bool questStarted = IsQuestInProgress();
-                goFinishZeroQuest.SetActive(!questStarted);
-                finishCoinsButton.gameObject.SetActive(questStarted);
-
-                goTimer.SetActive(questStarted);
-                // Registers UpdateTimer with the updater so the countdown and skip price are
-                // refreshed repeatedly.
-                if (questStarted)
-                    timerUpdater.StartUpdater(UpdateTimer, 0);
-                
+                // While building, the timer and the coin-finish button appear only while the quest
+                // timer runs; otherwise goFinishZeroQuest is shown.
+                ShowControls(IsQuestInProgress() ? QuestControls.Timer : QuestControls.Finish);
                 break;
         }
     }
 
-    private void UpdateStages()
-    {
+    /// <summary>
+    /// Shows the given set of controls and hides all others, whatever was visible before.
+    /// </summary>
+    private void ShowControls(QuestControls controls)
+    {
+        if (controls == QuestControls.Price)
+        {
+            ShowPriceButtons();
+        }
+        else
+        {
+            HidePriceButtons();
+        }
+
+        goFinishZeroQuest.SetActive(controls == QuestControls.Finish);
+
+        bool showTimer = controls == QuestControls.Timer;
+        finishCoinsButton.gameObject.SetActive(showTimer);
+        goTimer.SetActive(showTimer);
+        if (showTimer)
+        {
+            // The texts are filled at once, so the values of an earlier quest are never seen.
+            UpdateTimerTexts();
+            // Registers UpdateTimer with the updater so the countdown and skip price are
+            // refreshed repeatedly.
+            timerUpdater.StartUpdater(UpdateTimer, 0);
+        }
+    }
+
+    private void ShowPriceButtons()
+    {
+        foreach (var currency in _currencys)
+        {
+            UICurrencyItem uiCurrencyItem = _uiCurrencys[currency.Key];
+            uiCurrencyItem.gameObject.SetActive(true);
+            uiCurrencyItem.SetType((SoftCurrencyType)currency.Key);
+            uiCurrencyItem.SetText(currency.Value.ToString());
+        }
+    }
+
+    private void HidePriceButtons()
+    {
+        foreach (var uiCurrencyItem in _uiCurrencys)
+        {
+            uiCurrencyItem.Value.gameObject.SetActive(false);
+        }
+    }
+
+    private void UpdateStages(bool animate)
+    {
+        StopStagesAnimation();
+
         // Stages show only for groups with more than one quest; e.g. 2 of 5 completed sets slider
         // max 5, value 2 and text "2 / 5".
         bool isMultiStageQuest = !_questGroup.IsSingleQuestGroup();
@@ -299,7 +355,19 @@
             int completedGuestsCount = _questGroup.GetCompletedGuestsCount();
             int guestsCount = _questGroup.GetGuestsCount();
             stagesSlider.maxValue = guestsCount;
-            stagesSlider.value = completedGuestsCount;
+            // The slider runs to the new value only from progress of the same group; the text
+            // always changes at once.
+            if (animate && _stagesShown)
+            {
+                _stagesTween = DOTween.To(() => stagesSlider.value, x => stagesSlider.value = x, completedGuestsCount, StagesAnimationTime)
+                    .OnComplete(() => { _stagesTween = null; })
+                    .Play();
+            }
+            else
+            {
+                stagesSlider.value = completedGuestsCount;
+            }
+            _stagesShown = true;
             stagesTextElement.text = $"{completedGuestsCount} / {guestsCount}";
         }
     }
@@ -339,6 +407,11 @@
             return;
         }
 
+        UpdateTimerTexts();
+    }
+
+    private void UpdateTimerTexts()
+    {
         int secondsLeft = GetSecondsLeft();
         string timerText = TextUtils.SecondsToText(secondsLeft);
         timerTextElement.text = timerText;
@@ -437,7 +510,8 @@
 
         // Refreshes the stage slider before the element closes. Scales are reset so both "close"
         // tweens start from full size and the done mark's "appear" tween starts from zero.
-        UpdateStages();
+        // The slider is set without animation, because the element is about to disappear.
+        UpdateStages(false);
 
         transform.localScale = Vector3.one;
         buttonPanel.localScale = Vector3.one;
@@ -468,6 +542,21 @@
 
     }
 
+    private void StopStagesAnimation()
+    {
+        if (_stagesTween != null)
+        {
+            _stagesTween.Kill();
+            _stagesTween = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The slider goes away with the element, so its tween must not outlive it.
+        StopStagesAnimation();
+    }
+
     /// <summary>
     /// Pool hooks from IPoolableObject; this element does no work for them.
     /// </summary>
